When a password breaks several rules, the check reports only the first one, so a user fixes the length, tries again and only then learns that a digit is also missing. We want a way to get every broken rule's Spanish message in one go, so a form can show them all together. The existing validation call must keep its results, messages and order.

ValidatePassword runs six checks in a fixed order, and each one sets error and returns false immediately. That suits a yes/no answer, but the single out string can only ever carry one message. With "abc" the caller gets the eight-character message and nothing else, although the same input also lacks an uppercase letter, a digit and a special character. Someone filling in a form could need four rounds to discover what could be said in one.

I want the rules and their texts to live in one place. A second method that repeats the six conditions next to the existing ones would be the quickest to write, but the two would drift apart as soon as a rule or a message changes. Joining all the messages into error is no better, since the wrappers that pass that out parameter straight through would suddenly hand longer text to their callers. So the checks move into an iterator, GetValidationErrors, which yields each message, and ValidatePassword becomes its first element. An iterator cannot have an out parameter, so ValidatePassword has to stay a separate method anyway, and its signature remains as it is.

Laziness keeps the old behaviour intact. FirstOrDefault stops at the first yielded message, so "abc" still gives false with only the length text. When nothing is yielded it returns null, which I turn into the empty string, so an accepted password still gives true and an empty error. Asking GetValidationErrors about "abc" gives four messages: length, uppercase, digit, special character. The any-letter rule is satisfied there and stays silent.

Null needs care. Today the length check returns before any later check touches the password, but the iterator carries on after a failure, and calling Any on null would throw. I treat null as the empty string at the top, which also lets the length condition shrink to a plain comparison with 8. ValidatePassword still answers null with the length message, and the full list for null is every rule except the common-password one, provided that list holds no empty entry, which is surely so. The any-letter rule also becomes meaningful: at present the uppercase check always fires before it, whereas "12345678" now lists uppercase, letter and special character. The first two overlap, but both are true, and dropping one would mean inventing a rule about rules.

The result is evaluated on each enumeration, which is cheap for checks this small; a caller that wants a snapshot can call ToList. The header comment speaks only of the first failed rule, so it has to mention the full listing too. Tests should pin that ValidatePassword gives the same boolean and text as before for null, "abc" and an accepted password, that the first listed message always equals its error, and that "abc" lists exactly those four messages in order.

@@ -1,9 +1,11 @@
 /*
  * Runs a candidate password through fixed checks, reporting the first failed rule as a Spanish
- * message through the out parameter, and hashes accepted passwords with BCrypt. HashPassword does
- * no checking itself, so ValidatePassword must run first.
+ * message through the out parameter, or every failed rule through GetValidationErrors, and hashes
+ * accepted passwords with BCrypt. HashPassword does no checking itself, so ValidatePassword must
+ * run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -19,44 +21,46 @@
 
     public static bool ValidatePassword(string password, out string error)
     {
-        // On success error stays empty; each check returns at once, so "abc" reports only the
+        // On success error is empty; only the first message is taken, so "abc" reports only the
         // length rule.
-        error = "";
+        error = GetValidationErrors(password).FirstOrDefault() ?? "";
+        return error.Length == 0;
+    }
 
-        if (string.IsNullOrEmpty(password) || password.Length < 8)
+    /// <summary>
+    /// Yields the message of every rule the password breaks, in checking order, and nothing when
+    /// it is accepted. Null counts as empty.
+    /// </summary>
+    public static IEnumerable<string> GetValidationErrors(string password)
+    {
+        password = password ?? "";
+
+        if (password.Length < 8)
         {
-            error = "La contrase\u00f1a debe tener al menos 8 caracteres.";
-            return false;
+            yield return "La contrase\u00f1a debe tener al menos 8 caracteres.";
         }
         if (!password.Any(char.IsUpper))
         {
-            error = "La contrase\u00f1a debe contener al menos una letra may\u00fascula.";
-            return false;
+            yield return "La contrase\u00f1a debe contener al menos una letra may\u00fascula.";
         }
         if (!password.Any(char.IsLetter))
         {
-            error = "La contrase\u00f1a debe contener al menos una letra.";
-            return false;
+            yield return "La contrase\u00f1a debe contener al menos una letra.";
         }
         if (!password.Any(char.IsDigit))
         {
-            error = "La contrase\u00f1a debe contener al menos un n\u00famero.";
-            return false;
+            yield return "La contrase\u00f1a debe contener al menos un n\u00famero.";
         }
         // Punctuation or symbol both qualify, so '!' and '+' each pass.
         if (!password.Any(c => char.IsPunctuation(c) || char.IsSymbol(c)))
         {
-            error = "La contrase\u00f1a debe contener al menos un car\u00e1cter especial.";
-            return false;
+            yield return "La contrase\u00f1a debe contener al menos un car\u00e1cter especial.";
         }
         // Exact, case-sensitive match: "password123!" is not listed and passes.
         if (Array.IndexOf(CommonPasswords, password) >= 0)
         {
-            error = "La contrase\u00f1a es demasiado com\u00fan. Elige una m\u00e1s segura.";
-            return false;
+            yield return "La contrase\u00f1a es demasiado com\u00fan. Elige una m\u00e1s segura.";
         }
-
-        return true;
     }
 
     /// <summary>
